When a pad display operation fails, the log often does not say what went wrong. Setting the orientation or querying the bitmap parameters without getting a reply returns a general failure and logs nothing. A missing device gives the same text for every operation, and a refused bitmap query is logged only as "Error:". An orientation value the program does not know is passed on silently. Each of these cases should leave a log entry that names the operation and the reason, including the requested orientation when setting it. Returned values must stay as they are.

The display code talks to the pad in three ways: it sends a rotation command, it asks for the bitmap parameters, and it reads the rotation from the pad status. Each can fail because no device is selected or because no reply comes. The two commands can also fail because the device answers with something other than SUCCESS. The returned values keep some of these cases apart, but the log does not, and the log is where somebody has to look when a pad in the field misbehaves.

The worst gap is the missing reply. In Set, a response without a value goes straight to Error.GENERAL_FAILURE, and QueryBitmapParameter does the same with a tuple. Neither writes anything. GENERAL_FAILURE is a broad code, so whoever receives it cannot tell a silent pad from any other general trouble. GetOrientation already logs its missing status reply, so the silence in the other two looks like an oversight rather than a decision.

The second weakness is text that fits everywhere and so identifies nothing. All three operations log "No device selected. EnumerateDevices, SetDevice." word for word. The entry does not say whether somebody wanted to rotate the display or only to read its size. The refused bitmap query is worse: its template is just "Error: {error}", which could come from any command at all.

The third is how the refusal is logged. Both places hand an anonymous object holding error and response to the single {error} placeholder. The property called error in the log event is therefore not the error but a wrapper around it, which makes filtering on it awkward. Set also leaves out the orientation that was requested, although that is the first thing I would want to know about a refused rotation.

I put the wording into three small private helpers: LogNoDevice, LogNoReply and LogRefused. Each takes a phrase that completes "Could not ...", so the operation and the reason always stand in one sentence. Writing eight separate messages by hand would also work, but repeated wording is how the present texts ended up uninformative in some places and absent in others. The helpers only log; the decision what to return stays in the methods.

I considered one helper that takes the nullable response, logs, and returns the Error. It would be shorter, but QueryBitmapParameter still needs response.Value for parsing after the check. With the HasValue test hidden in another method, the compiler could no longer follow that the value is present. Keeping the test inline preserves that and leaves the early returns easy to read.

Take Set when the device accepts the command but never replies. Under the present lines the caller gets GENERAL_FAILURE and the log stays empty. Under the new lines the caller still gets GENERAL_FAILURE, and the log says "Could not set the display orientation to ...: no reply from the pad.", with the requested value in place of the dots. That value comes from the enum's own text, so a number outside the enum appears as that number.

Now take a bitmap query that the pad answers with a CmdParam of 7, assuming 7 is not SUCCESS. Today the entry starts with "Error:" and continues with the printed wrapper object. Afterwards it starts with "Could not query the bitmap parameters: the pad answered", followed by the error, the code 7 and the reply. I log the raw code beside the enum value because a named member hides the number that the device really sent. The reply stays in the entry so that nothing logged now gets lost.

GetOrientation has a different kind of gap. It casts the Rotated byte to DisplayOrientation, and a byte without a matching member passes through unnoticed. I keep the cast result as the return value, because DocView calls this method and a switch to DEG_UNKNOWN would change what it receives. Instead I check the value with Enum.IsDefined and write a warning with the raw byte. If the byte were 200 and no member had that value, the caller would get 200 cast to the enum, as today, but the log would now mention it.

A warning is the right level there, since the read itself succeeded and the method still returns something. The other entries remain errors because the operation did not deliver. If the orientation is polled often, an unknown byte would repeat the warning on every read; the same already holds for the missing device message, so I accept it. The summary comment of GetOrientation has to mention the warning, since "pass through as they are" alone would no longer tell the whole story.

One detail of the message templates matters. NLog puts quotes around string arguments of named placeholders, which would split the sentence in the middle. The literal format, written as {operation:l}, prints the phrase without quotes while keeping operation as a separate property. The orientation is interpolated into the phrase before it reaches the logger, so it is an argument and not part of the template, and the template stays constant for grouping.

A test should pin down both halves. With no device selected, Set must return DeviceNotConnected, QueryBitmapParameter the same with a null parameter, and GetOrientation DEG_UNKNOWN, while a memory log target receives three entries that differ in the operation. If the command layer can be replaced in a test, which still has to be checked, a missing reply should give GENERAL_FAILURE plus one error entry for both commands, and an undefined Rotated byte should come back unchanged with one warning. Anyone who searches logs for the old texts has to adapt, as those wordings disappear.

@@ -24,15 +24,47 @@
         static USBDeviceInfo? DevInfo => DeviceState.USBDeviceInfo;
 
         /// <summary>
+        /// Logs that an operation failed because no device is selected. The operation is a phrase
+        /// that completes "Could not ...", here and in the other log helpers.
+        /// </summary>
+        static void LogNoDevice(string operation)
+        {
+            logger.Error
+                ("Could not {operation:l}: no device selected. Call EnumerateDevices, then SetDevice.",
+                 operation);
+        }
+
+        /// <summary>
+        /// Logs that an operation failed because the pad did not reply.
+        /// </summary>
+        static void LogNoReply(string operation)
+        {
+            logger.Error("Could not {operation:l}: no reply from the pad.", operation);
+        }
+
+        /// <summary>
+        /// Logs that the pad replied with a non-success status. The raw status code is logged
+        /// beside the error, because a named error hides the number.
+        /// </summary>
+        static void LogRefused(string operation, Error error, TPadResponseData response)
+        {
+            logger.Error
+                ("Could not {operation:l}: the pad answered {error} (code {code}), reply: {response}",
+                 operation, error, response.CmdParam, response);
+        }
+
+        /// <summary>
         /// The orientation enum value is sent as the raw parameter byte.
         /// </summary>
         internal static Error Set(DisplayOrientation orientation)
         {
+            var operation = $"set the display orientation to {orientation}";
+
             lock (ComLock)
             {
                 if (DevInfo == null)
                 {
-                    logger.Error("No device selected. EnumerateDevices, SetDevice.");
+                    LogNoDevice(operation);
                     return Error.DeviceNotConnected;
                 }
 
@@ -45,11 +77,14 @@
                 var response = TWelrarenComHIDCommander.SendAndWaitForCommandResponse
                     (DevInfo.DeviceHandle, com.WRITE_ENDPOINT, cmd);
                 if (!response.HasValue)
+                {
+                    LogNoReply(operation);
                     return Error.GENERAL_FAILURE;
+                }
 
                 var error = (Error) response.Value.CmdParam;
                 if (error != Error.SUCCESS)
-                    logger.Error("Could not set display orientation: {error}", new {error, response});
+                    LogRefused(operation, error, response.Value);
                 return error;
             }
         }
@@ -86,12 +121,14 @@
             };
             var error = Error.SUCCESS;
 
+            const string operation = "query the bitmap parameters";
+
             TPadResponseData? response;
             lock (ComLock)
             {
                 if (DevInfo == null)
                 {
-                    logger.Error("No device selected. EnumerateDevices, SetDevice.");
+                    LogNoDevice(operation);
                     return (Error.DeviceNotConnected, null);
                 }
 
@@ -100,12 +137,15 @@
             }
 
             if (!response.HasValue)
+            {
+                LogNoReply(operation);
                 return (Error.GENERAL_FAILURE, null);
+            }
 
             error = (Error) response.Value.CmdParam;
             if (error != Error.SUCCESS)
             {
-                logger.Error("Error: {error}", new {error, response});
+                LogRefused(operation, error, response.Value);
                 return (error, null);
             }
 
@@ -156,26 +196,37 @@
 
         /// <summary>
         /// Casts the status Rotated byte to DisplayOrientation, so values outside the enum pass
-        /// through as they are. DEG_UNKNOWN marks a missing device or a missing status reply.
+        /// through as they are, but a warning with the raw byte is logged for them. DEG_UNKNOWN
+        /// marks a missing device or a missing status reply.
         /// </summary>
         internal static DisplayOrientation GetOrientation()
         {
+            const string operation = "query the display orientation";
+
             lock (ComLock)
             {
                 if (DevInfo == null)
                 {
-                    logger.Error("No device selected. EnumerateDevices, SetDevice.");
+                    LogNoDevice(operation);
                     return DisplayOrientation.DEG_UNKNOWN;
                 }
 
                 var response = TWelrarenComHIDCommander.GetPadStatus(DevInfo.DeviceHandle, com.WRITE_ENDPOINT);
                 if (!response.HasValue)
                 {
-                    logger.Error("Failed to query for the orientation.");
+                    LogNoReply(operation);
                     return DisplayOrientation.DEG_UNKNOWN;
                 }
 
-                return (DisplayOrientation) response.Value.Rotated;
+                var orientation = (DisplayOrientation) response.Value.Rotated;
+                if (!Enum.IsDefined(typeof(DisplayOrientation), orientation))
+                {
+                    logger.Warn
+                        ("The pad reported an unknown display orientation: {rotated}. It is passed on as it is.",
+                         response.Value.Rotated);
+                }
+
+                return orientation;
             }
         }
     }
